When a chest wait ends, never starts, holds back an ask or drops an answer, the rules only return a bare bool or a single outcome. Several different causes share each result, so a log line can say that stacking failed but not why: out of reach, no access, ownership too late, a refusal and so on.

Make the cause of each negative decision available as a short, fixed text that callers can log, including whether late ownership did arrive. The text must always agree with the decision. Every existing decision and signature stays as it is, and the rules themselves write no log.

The rules here are pure decisions, and several of them fold more than one cause into one result. `Waiting` joins six conditions with `&&` and returns a bool. `Starts` and `Ask` each join two. `Owning` returns `OwnStep.Gone` both for a lost hold and for a passed deadline. `Answer` returns `StackAnswer.Nothing` for a refusal, for a grant on a chest that is no longer waited on, and for a grant whose wait no longer holds. Whoever calls these sees the outcome and loses the cause.

That matters because the outcomes call for different responses. A wait that ends because the player walked away is normal. A wait that ends because ownership landed just after the deadline suggests that the deadline is too short. From the return values alone the two look alike, and a caller that wanted to log the difference would have to test the same inputs again in its own code. Such a copy would drift from the rule the first time a condition changed.

I therefore want the cause to come from the same place as the decision. Each rule named above gets a companion that returns a short text when the rule says no and null when it does not: `WhyNotStarted`, `WhyWaitEnds`, `WhyGone`, `WhyNoAsk`, `WhyNotOurs` and `WhyDropped`. The existing methods then ask their companion and compare the result with null. The condition is written once, so a logged cause cannot contradict the decision that was taken.

The obvious alternative is to write log lines inside the rules. I reject that because these methods take only values and return values, and a logger would give them a side effect. The caller also runs the checks repeatedly while it waits, so a line per call would flood the log. The caller knows when a state actually changes, so it is the right place to write one line. Another option is an `out` parameter on the existing methods, but that would break every present call unless I added overloads, and separate methods read more simply.

The texts are constants, with no distances or times formatted into them. `Waiting` is probably evaluated every frame, and because it now goes through `WhyWaitEnds`, a formatted string would allocate each time the wait is found to be over. The caller already holds `now` and `until`, so it can add the numbers when it writes the line.

When several conditions fail at once, only the first is named, so the order needs some thought. `WhyWaitEnds` keeps the order of the present expression, with the chest first and then the player. That order suits the caller, which passes a false reach when the chest or the player is missing, so "out of reach" would be misleading if it came first. `WhyGone` differs from the present line, which tests `holds` before the deadline. The caller computes the hold with the ownership deadline as one of its arguments, so the hold probably lapses at that moment too. I name the deadline first, or most timeouts would be reported as a lost hold. Both causes give `Gone`, so the order cannot affect the step.

Take `Owning` with `holds` true, `owner` true, `now` 12.1 and `until` 12.0. The present line returns `Gone`, and nothing tells the caller that ownership did arrive. With the new lines the step is still `Gone`, and `WhyGone` returns "ownership came after the deadline". With `owner` false the text is "no ownership by the deadline". Now take `Answer` with `granted` true, `openHere` false, `unanswered` 1, `waitingOnThis` false and `holds` true. It returns `Nothing` before and after, while `WhyDropped` now says "granted for a chest no longer waited on", which sets it apart from "ask refused".

The boundaries have to survive the rewrite exactly. `Waiting` is still true when `now` equals `until`, and `Owning` still gives up on the deadline only when `now` is greater than `until`, so I keep each comparison in the direction it has today. An `unanswered` of zero or less still counts as no outstanding ask. `WhyDropped` only makes sense for an answer to an ask of ours, so its comment tells the caller to consult `WhyNotOurs` first. That split also matches the two early returns in `Answer`.

A test should pin down two things. First, for every combination of the bool inputs, with `now` before, at and after `until`, each decision must match the present result, and the companion must return null exactly when the rule does not refuse. Second, the priority needs a few direct cases: a missing chest that is also out of reach, and a lost hold past the deadline with and without ownership. Nothing appears in a log until the callers use these texts, and that can follow separately because their present calls compile unchanged.

@@ -21,7 +21,11 @@
         /// <summary>
         /// A chest sequenced by request never starts a wait, even after a refusal.
         /// </summary>
-        public static bool Starts(bool chestValid, bool sequenced) => chestValid && !sequenced;
+        public static bool Starts(bool chestValid, bool sequenced) => WhyNotStarted(chestValid, sequenced) == null;
+
+        /// <summary>What keeps a wait from starting, for a log line, or null when Starts allows it.</summary>
+        public static string WhyNotStarted(bool chestValid, bool sequenced) =>
+            !chestValid ? "chest is not valid" : sequenced ? "chest is sequenced by request" : null;
         /// <summary>
         /// Counted from the refusal. For example, refused at 10.0 means the wait gives up after
         /// 13.0.
@@ -44,7 +48,20 @@
         /// and the wait has not run out.</summary>
         public static bool Waiting(bool chestValid, bool alive, bool inReach, bool access, bool otherUi,
                                    float now, float until) =>
-            chestValid && alive && inReach && access && !otherUi && now <= until;
+            WhyWaitEnds(chestValid, alive, inReach, access, otherUi, now, until) == null;
+
+        /// <summary>What ends the wait, for a log line: the first condition that fails, or null while waiting.
+        /// The texts are constants, so asking on every frame allocates nothing.</summary>
+        public static string WhyWaitEnds(bool chestValid, bool alive, bool inReach, bool access, bool otherUi,
+                                         float now, float until)
+        {
+            if (!chestValid) return "chest is not valid";
+            if (!alive) return "player is dead or missing";
+            if (!inReach) return "chest is out of reach";
+            if (!access) return "no access to the chest";
+            if (otherUi) return "another panel is open";
+            return now <= until ? null : "the wait ran out";
+        }
 
         /// <summary>
         /// Inclusive. A next of 0 makes the first tick due at once.
@@ -56,12 +73,25 @@
         {
             // Losing the hold or passing the deadline beats ownership. Ownership that lands late
             // is still Gone.
-            if (!holds || now > until) return OwnStep.Gone;
+            if (WhyGone(holds, owner, now, until) != null) return OwnStep.Gone;
             return owner ? OwnStep.Ready : OwnStep.Wait;
         }
 
+        /// <summary>Why Owning is Gone, for a log line, or null while it is Wait or Ready. The deadline is
+        /// named before the hold, so a hold that lapses with it still reads as a timeout.</summary>
+        public static string WhyGone(bool holds, bool owner, float now, float until)
+        {
+            if (now > until)
+                return owner ? "ownership came after the deadline" : "no ownership by the deadline";
+            return holds ? null : "the hold was lost";
+        }
+
         /// <summary>Asks only when no answer is outstanding and the chest is not open elsewhere.</summary>
-        public static bool Ask(int unanswered, bool openElsewhere) => unanswered <= 0 && !openElsewhere;
+        public static bool Ask(int unanswered, bool openElsewhere) => WhyNoAsk(unanswered, openElsewhere) == null;
+
+        /// <summary>What holds an ask back, for a log line, or null when Ask allows one.</summary>
+        public static string WhyNoAsk(int unanswered, bool openElsewhere) =>
+            unanswered > 0 ? "an answer is still outstanding" : openElsewhere ? "chest is open elsewhere" : null;
 
         /// <summary>What is still owed. A count whose wait has run out is owed nothing.</summary>
         public static int Outstanding(int count, float now, float until) => now > until ? 0 : Math.Max(0, count);
@@ -74,12 +104,26 @@
         {
             // With the window open here, or no ask outstanding, the answer is not ours. It goes to
             // the game, unless it is a grant still waiting on ownership.
-            if (openHere || unanswered <= 0)
+            if (WhyNotOurs(openHere, unanswered) != null)
                 return granted && !owner ? StackAnswer.Defer : StackAnswer.Game;
             // A refusal of our ask is swallowed. Tick asks again on the next interval while the
             // wait holds.
-            if (!granted || !waitingOnThis || !holds) return StackAnswer.Nothing;
+            if (WhyDropped(granted, waitingOnThis, holds) != null) return StackAnswer.Nothing;
             return owner ? StackAnswer.Stack : StackAnswer.Defer;
+        }
+
+        /// <summary>Why an answer is not one the wait asked for, for a log line, or null when it is ours.
+        /// </summary>
+        public static string WhyNotOurs(bool openHere, int unanswered) =>
+            openHere ? "chest window is open here" : unanswered <= 0 ? "no ask is outstanding" : null;
+
+        /// <summary>Why Answer is Nothing, for a log line, or null when the answer is carried out or deferred.
+        /// Only meaningful for an answer of ours, so check WhyNotOurs first.</summary>
+        public static string WhyDropped(bool granted, bool waitingOnThis, bool holds)
+        {
+            if (!granted) return "ask refused";
+            if (!waitingOnThis) return "granted for a chest no longer waited on";
+            return holds ? null : "granted after the wait stopped holding";
         }
         public enum OwnStep { Wait, Ready, Gone }
     }
